The factory memory test gives almost nothing to go on when it fails. Verification stops at the first difference and shows only "NG". It does not say which channel or step differed, what was expected, or whether other steps differ too. A write or read step that throws closes the port and shows the raw exception text, while that phase's verdict stays at "-". Stopping a test by hand leaves the same "-". The tester should be told where the test failed and how, so a bad unit can be diagnosed without guessing.

The memory test runs in three phases driven by test_memCh. Each call sends one write or one read step, and when the read phase finishes the next call runs verify_testMem. That method walks up to CNT_ALLTEST entries and compares the prog1 tables against the test1 tables after dropping the first two characters. At the first difference it breaks out of the loop. Because cnt_verify then falls short of CNT_ALLTEST, it writes "NG" into lbl_ts4JdgVer. The comment in that loop says the break comes before the index advances, so idx_memIndex and idx_memChannel are left on the first mismatching step. Nothing shows those indices to the person at the bench, though. They get one word and a progress bar that stopped partway.

The failure path of the write and read phases is thinner still. testMem_trans wraps test_memCh in a try. On any exception it calls disconnect_com and shows ex.Message with no caption and no context. The comment in test_memCh notes that a failed write leaves idx_memIndex on the failed step, so the location is known at that moment but never reported. The verdict label of the failed phase also stays at "-". A later look at the panel therefore cannot tell a failed write from one that never started. btn_ts4Stop_Click only clears fl_comTest, which leaves the same ambiguity after a manual stop.

Three things should improve together. First, verification should compare the whole pass and report the count of differing steps along with the first one: channel, step, expected text and read text. Second, a step that throws should say which phase, channel and step it was on, and mark that phase "NG". Third, a manual stop should mark the unfinished phase so it does not look untouched.

For verification I considered keeping the break and only adding the location to the message. That would still hide whether a unit has one bad cell or a whole bad channel, and that distinction matters for diagnosis. So the loop stops breaking. It counts mismatches in cnt_mismatch and keeps the indices and both strings of the first one. The OK test changes from cnt_verify == CNT_ALLTEST to cnt_mismatch == 0. With the break gone, the loop always runs to CNT_ALLTEST unless something throws, so the old test would now always pass.

To keep the promise the old comment made, the NG branch copies the saved first-mismatch indices back into idx_memIndex and idx_memChannel. After "NG" they still point at the first mismatching step, as before, and the location in the message comes from those same fields. The progress bar behaves a little differently. It used to freeze at the step number of the mismatch. Now it keeps moving through the rest of the pass, because progTestCom_run is still called on every iteration. Only the OK branch pushes it to 100, as before.

The wrap at CNT_CHANNEL_TEST stays. Its comment says a CNT_ALLTEST larger than the tables compares the same entries again. Counting now makes that visible: a repeated entry that differs is counted each time it is compared. I note that in the comment instead of deduplicating, since the count then stays honestly "comparisons that differed out of CNT_ALLTEST". The message says "compared steps" for the same reason.

The parameter text is mostly raw codes. The test pattern built in btn_ts4Start_Click starts with U+007F followed by BCD bytes, so printing it directly in a message box shows boxes or nothing. A small helper, hexText_testMem, writes each char as its hex code separated by spaces, so "\u007F\u0002" reads "7F 02". ToString("X2") is a minimum width, so a char above 0xFF simply shows more digits and nothing is lost.

The location text comes from where_testMem. It uses type_comSend to name the phase "Write", "Read" or "Verify" and adds "channel " with idx_memChannel + 1 and "step " with idx_memIndex. The channel counts from 1 to match the WRCH0n and RDCH0n headers. The step is the raw index, the same number that goes out as the step char, so step 5 here means the frame that carried U+0005. One helper serves the exception path and the verify report, so both speak the same way.

For the phase verdicts I need the label that belongs to the current phase. label_testPhase returns lbl_ts4JdgWr, lbl_ts4JdgRd or lbl_ts4JdgVer according to type_comSend, and null for any other value. It is typed as Control, which is all the callers need for Text. In the catch of testMem_trans I take the location text and mark the label "NG" before calling disconnect_com. Closing the port probably does not touch the test indices, but that still has to be checked, and reading them first costs nothing. The message becomes the location, a line break, then ex.Message. It keeps the old caption-less form.

The phase in that catch is always the phase of the failing step. In test_memCh the switch from WR to RD, or from RD to VR, happens only after the step has been sent and the indices advanced. An exception before that leaves type_comSend unchanged. An exception inside verify_testMem, such as Remove(0, 2) on a short entry, happens before the index advances in that iteration, so the location again names the entry that could not be compared, and the verify label turns "NG".

For Stop, the catch does not clear fl_comTest, so after a failure the flag is still set. A Stop pressed then must not overwrite "NG" with "Stop". So the Stop handler writes "Stop" only while fl_comTest is set and the current phase label still reads "-". Once verify has run, fl_comTest is already false and nothing changes. The handler still clears fl_comTest exactly as before and leaves phase and indices alone. btn_ts4Reset_Click and Start still restore "-".

Take an example where the read-back differs at channel 2, step 5 and again at channel 4, step 0. Today the loop breaks at the first one, the label shows "NG", idx_memIndex is 5, idx_memChannel is 1, and the verify bar shows 5. With the new lines the pass runs to CNT_ALLTEST and the label shows "NG". The indices come back to 5 and 1. A warning box reports "2 of" CNT_ALLTEST "compared steps differ", then "First: Verify : channel 2, step 5", then the expected and read text in hex. For the test pattern the expected text begins with 7F.

Now take a write that throws at idx_memChannel 2, idx_memIndex 7. Today the box shows only the exception text and the write verdict stays "-". With the new lines the box first reads "Write : channel 3, step 7", then the exception text, and the write verdict reads "NG".

A test should pin down several things. A fully matching pass still gives "OK" and a full bar. One mismatch gives a count of 1, and the indices after "NG" equal the mismatch position. Two mismatches report the earlier one. A short table entry raises through testMem_trans with the Verify location and an "NG" verify label. Stop during the write phase gives "Stop", and Stop after a failure keeps "NG".

@@ -269,9 +269,17 @@
 				{
 					// Any failure in the step ends here and closes the port. This includes
 					// Remove(0, 2) on an entry shorter than two characters, or a table index out
-					// of range.
+					// of range. The phase, channel and step that failed go in front of the
+					// exception text, and the verdict of that phase turns "NG". Both are taken
+					// before disconnect_com in case closing the port changes any of the state.
+					string str_where = where_testMem();
+					Control lbl_phase = label_testPhase();
+					if (lbl_phase != null)
+					{
+						lbl_phase.Text = "NG";
+					}
 					disconnect_com();
-					MessageBox.Show(ex.Message);
+					MessageBox.Show(str_where + "\r\n" + ex.Message);
 				}
 			}
 		}
@@ -383,13 +391,20 @@
 		}
 
 		/// <summary>
-		/// Compares up to CNT_ALLTEST entries of the prog1 tables against the test1 tables, channel
-		/// by channel, starting from the indices the read pass left at 0. The first two characters
-		/// are ignored. The verdict is "OK" only when every comparison matched.
+		/// Compares CNT_ALLTEST entries of the prog1 tables against the test1 tables, channel by
+		/// channel, starting from the indices the read pass left at 0. The first two characters
+		/// are ignored. A mismatch does not end the pass: all are counted, and the first is
+		/// reported with its expected and read text. The verdict is "OK" only when every
+		/// comparison matched.
 		/// </summary>
 		private void verify_testMem()
 		{
 			int cnt_verify = 0;
+			int cnt_mismatch = 0;
+			int idx_ngIndex = 0;
+			int idx_ngChannel = 0;
+			string str_ngRead = "";
+			string str_ngTest = "";
 			string str_read = "";
 			string str_test = "";
 			for (cnt_verify = 0; cnt_verify < CNT_ALLTEST; cnt_verify++)
@@ -434,11 +449,18 @@
 					str_read = prog1Ch8[idx_memIndex].Remove(0, 2);
 					str_test = test1Ch8[idx_memIndex].Remove(0, 2);
 				}
-				// The break comes before the index advances, so after "NG" idx_memIndex and
-				// idx_memChannel point at the first mismatching step.
+				// A mismatch no longer ends the pass. It is counted, and the position and text of
+				// the first one are kept for the report after the loop.
 				if (str_read != str_test)
 				{
-					break;
+					if (cnt_mismatch == 0)
+					{
+						idx_ngIndex = idx_memIndex;
+						idx_ngChannel = idx_memChannel;
+						str_ngRead = str_read;
+						str_ngTest = str_test;
+					}
+					cnt_mismatch++;
 				}
 				idx_memIndex++;
 				progTestCom_run(type_comSend, idx_memIndex);
@@ -449,23 +471,89 @@
 				}
 				// Wrapping back to channel 0 means a CNT_ALLTEST larger than CNT_STEP ×
 				// CNT_CHANNEL_TEST compares the same entries again rather than running past the
-				// tables.
+				// tables, and a repeated entry that differs is counted each time it is compared.
 				if (idx_memChannel >= CNT_CHANNEL_TEST)
 				{
 					idx_memIndex = 0;
 					idx_memChannel = 0;
 				}
 			}
-			// cnt_verify equals CNT_ALLTEST only when the loop ran out without a break.
-			if (cnt_verify == CNT_ALLTEST)
+			if (cnt_mismatch == 0)
 			{
 				progTestCom_run(type_comSend, 100);
 				lbl_ts4JdgVer.Text = "OK";
 			}
 			else
 			{
+				// After "NG" idx_memIndex and idx_memChannel point at the first mismatching step,
+				// which is also the step the report names.
+				idx_memIndex = idx_ngIndex;
+				idx_memChannel = idx_ngChannel;
 				lbl_ts4JdgVer.Text = "NG";
-			}
+				MessageBox.Show(cnt_mismatch + " of " + CNT_ALLTEST + " compared steps differ.\r\nFirst: " + where_testMem()
+					+ "\r\nExpected: " + hexText_testMem(str_ngTest) + "\r\nRead: " + hexText_testMem(str_ngRead), "Warning");
+			}
+		}
+
+		/// <summary>
+		/// Names the phase, channel and step the memory test is on, as "Write : channel 3, step 5".
+		/// The channel counts from 1 as in the WRCH and RDCH headers; the step is idx_memIndex as
+		/// it is sent.
+		/// </summary>
+		private string where_testMem()
+		{
+			string str_phase = "";
+			if (type_comSend == COMSEND_WR)
+			{
+				str_phase = "Write";
+			}
+			else if (type_comSend == COMSEND_RD)
+			{
+				str_phase = "Read";
+			}
+			else if (type_comSend == COMSEND_VR)
+			{
+				str_phase = "Verify";
+			}
+			return str_phase + " : channel " + (idx_memChannel + 1) + ", step " + idx_memIndex;
+		}
+
+		/// <summary>
+		/// The verdict label of the current memory test phase, or null for any other phase value.
+		/// </summary>
+		private Control label_testPhase()
+		{
+			if (type_comSend == COMSEND_WR)
+			{
+				return lbl_ts4JdgWr;
+			}
+			else if (type_comSend == COMSEND_RD)
+			{
+				return lbl_ts4JdgRd;
+			}
+			else if (type_comSend == COMSEND_VR)
+			{
+				return lbl_ts4JdgVer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes each char of text as its hex code, so "\u007F\u0002" gives "7F 02". The stored
+		/// parameter text is mostly raw codes that would not show in a message box.
+		/// </summary>
+		private string hexText_testMem(string text)
+		{
+			string str_hex = "";
+			foreach (char chr in text)
+			{
+				if (str_hex.Length > 0)
+				{
+					str_hex += " ";
+				}
+				str_hex += ((int)chr).ToString("X2");
+			}
+			return str_hex;
 		}
 
 		private void PgLogin_show()
@@ -1178,8 +1266,14 @@
 
 		private void btn_ts4Stop_Click(object sender, EventArgs e)
 		{
-			// Only the flag is cleared; phase and indices stay as they were until the next Start
-			// resets them.
+			// Stopping a running test marks the verdict of the unfinished phase "Stop" so it does
+			// not stay at "-". A verdict already set, such as "NG" after a failed step, is kept.
+			// Phase and indices stay as they were until the next Start resets them.
+			Control lbl_phase = label_testPhase();
+			if (fl_comTest && lbl_phase != null && lbl_phase.Text == "-")
+			{
+				lbl_phase.Text = "Stop";
+			}
 			fl_comTest = false;
 		}
 
